Region images are only tidied as a side effect of saving another image. Deleting a region, or deleting all data, leaves its over and under pictures on disk. There is also no way to clear just one picture. Saving is fragile too:
- the old picture is deleted before the new one is copied, so a failed copy loses both;
- a pruning failure blocks the save;
- pruning treats a region's GUID as unused unless it is written in lowercase.

Images should follow the region's lifecycle, one side should be removable on its own, and a failed replacement should keep the previous picture.

At present the handler manages the picture files with three pieces. RemoveUnusedImages lists every file in Const.HtmlImageDir and checks each full path against GuidPattern. It deletes a file when no region's `dto.Id.Value.ToString()` occurs in that path. GetImagePath returns the first file matching "over-<id>*" or "under-<id>*". SaveImage prunes first, then deletes the existing picture for that side, then copies the new file in. All of SaveImage sits in one try block that turns any exception into a false result.

Several real problems follow from this. The only thing that ever prunes is SaveImage. DeleteRegion simply returns the wrapper's result, so the region's pictures stay in the directory until someone happens to save a picture for some other region. DeleteAllData is the same: it restarts the service and leaves every picture behind. There is also no operation that removes one side's picture without supplying a replacement.

The pruning has its own weaknesses. The regex runs against the full path returned by Directory.GetFiles, not the file name. If the image directory's own path ever contained something GUID-shaped, every file would match. The match is a plain Contains against Guid.ToString(), which is lowercase and hyphenated, so a picture named with the uppercase form of a live region's id is deleted. `dto.Id.Value` is read for every region, so one region without an id makes the whole prune throw. Because the prune runs inside SaveImage's try block, that also makes the save return false without ever copying the new picture.

SaveImage's replacement order is the most damaging part. It deletes the existing file and only then calls File.Copy. If the copy fails because the source is locked, the disk is full or access is denied, the region ends up with no picture at all. The method reports false, but the old picture is already gone. A concrete case: the region has over-<id>.png, and the caller passes that same path as the new image, for example to re-save it. File.Exists(imagePath) is true, GetImagePath returns the same path, and it is deleted. File.Copy then throws because its source no longer exists. SaveImage returns false and the picture is lost.

I want the file handling to be built around parsed GUIDs and a safe swap. For pruning, I take the file name only, pull the GUID out of the regex's capture group and parse it with Guid.TryParse. I then test it against a HashSet<Guid> built from the regions whose id is not null. Parsing removes the case problem: "OVER-1B4E…" and "over-1b4e…" resolve to the same Guid. Skipping null ids stops one odd region from aborting the prune. The directory walk moves into a static helper that takes a predicate and returns a count, so callers can see how much was removed. Files without a GUID are still kept, exactly as the old comment promised.

For saving, the new picture is copied first under a temporary name inside the image directory. I considered Path.GetTempFileName, but a temp file on another volume turns the final move into a copy and brings back the window I am trying to close. I also considered naming the temp file after the region, but then a leftover from a crash would always look "used" and never be pruned. Instead the temp name is "tmp-" followed by a fresh Guid and the source's extension. A fresh Guid matches no region, so the normal prune removes any leftover.

Only once the copy has succeeded do I delete other files for that side whose name differs from the target name. This keeps the .jpg-to-.png behaviour the old comment explains. I then either File.Replace the target, when a picture with the same extension exists, or File.Move the temp file into place. A finally block removes the temp file if it is still there. In the re-save example, the copy to the temp file succeeds while over-<id>.png still exists. The target name equals the existing name, so nothing is deleted, and File.Replace swaps the contents. SaveImage returns true and the picture survives.

The prune in SaveImage gets its own try/catch that logs "Threw while RemoveUnusedImages". A failure to tidy up is no reason to refuse a valid save. The result still reflects only whether the new picture landed.

Lifecycle hooks come next. DeleteRegion removes both sides' pictures only when the wrapper reports success, so a failed delete leaves the pictures with the surviving region. DeleteAllData prunes after a successful delete and before raising RestartRequested. Pruning asks the data store for the remaining regions, so it has to run while the store is still up. After a wipe the store probably returns no regions, which makes every GUID-named picture orphaned. Using the same prune instead of a blanket "delete every GUID file" keeps the behaviour correct even if "all data" turns out not to include every region. In both hooks, file failures are caught and logged. The boolean the callers get keeps meaning what it means today: whether the data was deleted.

The explicit per-side removal becomes a public DeleteImage(regionId, isOver). It deletes every file that GetImagePath's pattern would consider, returns true when nothing for that side remains, and returns false with a log entry on an IO error. It cannot go on the remoting interface, which is defined elsewhere, but callers that resolve the handler directly can use it, the way the tests already do for SaveImage.

GetImagePath keeps its exact signature and result. The web controller calls it statically for both sides and must keep getting the first "prefix-<id>*" match or null. I rebase it on a private GetImagePaths that returns all matches, so it is literally the first of those. The "over"/"under" choice, which appeared twice inline, moves into a small ImagePrefix helper so that the save path, the lookup and the delete cannot drift apart.

On edge cases: an empty extension yields the target "over-<id>" and a temp file "tmp-<guid>". Both work with GetFiles and with the swap. Two concurrent saves could still race: one save's prune might delete the other's temp file. The second save's move or replace then throws and it returns false, but only an old picture with the new one's extension is kept, because files with a different name are deleted before the swap. That is strictly better than today. A missing source still returns false without touching anything, as before.

Tests should pin several things down:
- re-saving the current picture path returns true and leaves exactly one file;
- replacing a .jpg with a .png leaves only the .png;
- an uppercase-GUID picture of an existing region survives a save for another region;
- DeleteRegion and DeleteAllData remove the corresponding pictures;
- DeleteImage removes one side and leaves the other;
- a leftover "tmp-<guid>.png" is pruned on the next save.

@@ -33,6 +33,11 @@
         /// "over-&lt;guid&gt;.png".
         /// </summary>
         private const string GuidPattern = @"^.*([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12}).*$";
+        /// <summary>
+        /// Prefix of the temporary copy made while an image is being replaced. It is followed by a
+        /// fresh GUID that matches no region, so a copy left behind is pruned like any orphan.
+        /// </summary>
+        private const string TempImagePrefix = "tmp";
         private readonly IVxSdkSvc _vxSdk;
         private readonly IDataStoreSvc _dataStore;
         private readonly IDataStoreWrapperSvc _wrapper;
@@ -77,25 +82,45 @@
         }
 
         /// <summary>
-        /// Deletes files in the image directory that contain a GUID not matching any current
-        /// region. Files without a GUID are kept. Matching uses Guid.ToString(), the lowercase
-        /// hyphenated form, so only names holding that exact text count as used.
-        /// </summary>
-        private void RemoveUnusedImages()
-        {
-            string[] files = Directory.GetFiles(Const.HtmlImageDir);
-            IEnumerable<RegionDto> regionDtos = GetRegions();
-            for(int i = 0; i < files.Length; ++i)
-            {
-                string file = files[i];
-                if (Regex.IsMatch(file, GuidPattern))
-                {
-                    if (!regionDtos.Any(dto => file.Contains(dto.Id.Value.ToString())))
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
+        /// Deletes files in the image directory whose name contains a GUID that is not the id of a
+        /// current region, and returns how many were deleted. Files without a GUID are kept. Only
+        /// the file name is examined and the GUID is parsed, so its letter case does not matter.
+        /// Regions without an id are ignored.
+        /// </summary>
+        private int RemoveUnusedImages()
+        {
+            var regionIds = new HashSet<Guid>(GetRegions().Where(dto => dto.Id != null).Select(dto => dto.Id.Value));
+            return RemoveImagesWhere(id => !regionIds.Contains(id));
+        }
+        /// <summary>
+        /// Deletes every file in the image directory whose name holds a GUID for which
+        /// shouldRemove returns true, and returns how many were deleted.
+        /// </summary>
+        private static int RemoveImagesWhere(Func<Guid, bool> shouldRemove)
+        {
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(Const.HtmlImageDir))
+            {
+                Match match = Regex.Match(Path.GetFileName(file), GuidPattern);
+                if (match.Success && Guid.TryParse(match.Groups[1].Value, out Guid id) && shouldRemove(id))
+                {
+                    File.Delete(file);
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
+        private static string ImagePrefix(bool isOver)
+        {
+            return isOver ? "over" : "under";
+        }
+        /// <summary>
+        /// All files named "over-&lt;id&gt;*" or "under-&lt;id&gt;*" with any extension.
+        /// </summary>
+        private static IEnumerable<string> GetImagePaths(Guid regionId, bool isOver)
+        {
+            return Directory.GetFiles(Const.HtmlImageDir, $"{ImagePrefix(isOver)}-{regionId}*");
         }
         /// <summary>
         /// First file named "over-&lt;id&gt;*" or "under-&lt;id&gt;*" with any extension, or null
@@ -103,11 +128,37 @@
         /// </summary>
         public static string GetImagePath(Guid regionId, bool isOver)
         {
-            return Directory.GetFiles(Const.HtmlImageDir, $"{(isOver ? "over" : "under")}-{regionId}*").FirstOrDefault();
-        }
-        /// <summary>
-        /// Prunes orphaned images, then replaces this region's image. Returns false when the source
-        /// file is missing or any IO call throws.
+            return GetImagePaths(regionId, isOver).FirstOrDefault();
+        }
+        /// <summary>
+        /// Removes every image stored for one side of a region. Returns true when no image for
+        /// that side remains, including when there was none; false when an IO call throws.
+        /// </summary>
+        public bool DeleteImage(Guid regionId, bool isOver)
+        {
+            bool result = false;
+
+            try
+            {
+                foreach (string existingImagePath in GetImagePaths(regionId, isOver))
+                {
+                    File.Delete(existingImagePath);
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Threw while DeleteImage");
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Prunes orphaned images, then replaces this region's image for the given side. The new
+        /// image is first copied into the image directory under a temporary name, and the old
+        /// image is only removed once that copy exists, so a failed copy leaves the old image in
+        /// place. Returns false when the source file is missing or the copy or swap throws. A
+        /// failure while pruning is logged and does not stop the save.
         /// </summary>
         public bool SaveImage(Guid regionId, bool isOver, string imagePath)
         {
@@ -116,19 +167,51 @@
             try
             {
                 RemoveUnusedImages();
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Threw while RemoveUnusedImages");
+            }
+
+            try
+            {
                 if (File.Exists(imagePath))
                 {
-                    // The old file is deleted first because its extension may differ. Replacing
-                    // over-<id>.jpg with a .png would otherwise leave both files.
-                    string existingImagePath = GetImagePath(regionId, isOver);
-                    if (existingImagePath.IsValid())
+                    string extension = Path.GetExtension(imagePath);
+                    string targetName = $"{ImagePrefix(isOver)}-{regionId}{extension}";
+                    string targetPath = Path.Combine(Const.HtmlImageDir, targetName);
+                    string tempPath = Path.Combine(Const.HtmlImageDir, $"{TempImagePrefix}-{Guid.NewGuid()}{extension}");
+
+                    File.Copy(imagePath, tempPath, true);
+                    try
                     {
-                        File.Delete(existingImagePath);
+                        // Other images for this side are deleted because their extension may differ.
+                        // Replacing over-<id>.jpg with a .png would otherwise leave both files.
+                        foreach (string existingImagePath in GetImagePaths(regionId, isOver))
+                        {
+                            if (!string.Equals(Path.GetFileName(existingImagePath), targetName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                File.Delete(existingImagePath);
+                            }
+                        }
+
+                        if (File.Exists(targetPath))
+                        {
+                            File.Replace(tempPath, targetPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, targetPath);
+                        }
+                        result = true;
                     }
-
-                    File.Copy(imagePath, Path.Combine(Const.HtmlImageDir, $"{(isOver ? "over" : "under")}-{regionId}{Path.GetExtension(imagePath)}"), true);
-                    result = true;
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
@@ -137,6 +220,20 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Removes both images of a region. IO failures are logged and otherwise ignored.
+        /// </summary>
+        private void TryRemoveRegionImages(Guid regionId)
+        {
+            try
+            {
+                RemoveImagesWhere(id => id == regionId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Threw while removing region images");
+            }
         }
 
         public ushort GetWebAppPort()
@@ -223,9 +320,19 @@
         {
             return TaskExtensions.RunSync(_wrapper.GetRegions);
         }
+        /// <summary>
+        /// Deletes the region and, when that succeeds, its over and under images. The result is
+        /// the wrapper's, whatever happens to the image files.
+        /// </summary>
         public bool DeleteRegion(Guid regionId)
         {
-            return TaskExtensions.RunSync(_wrapper.DeleteRegion, regionId);
+            bool result = TaskExtensions.RunSync(_wrapper.DeleteRegion, regionId);
+            if (result)
+            {
+                TryRemoveRegionImages(regionId);
+            }
+
+            return result;
         }
 
         public OccupancyLogDto AddUpdateOccupancyLog(Guid regionId, OccupancyLogItem logItem)
@@ -292,13 +399,24 @@
         }
         /// <summary>
         /// Restarts only when the wrapper reports the delete succeeded, and then waits the same way
-        /// as Restart.
+        /// as Restart. Before restarting, images whose region no longer exists are pruned; a
+        /// failure there is logged and does not change the result.
         /// </summary>
         public bool DeleteAllData()
         {
             bool result = TaskExtensions.RunSync(_wrapper.DeleteAllData);
             if (result)
             {
+                // Pruning lists the remaining regions, so it runs while the data store is still up.
+                try
+                {
+                    RemoveUnusedImages();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Threw while RemoveUnusedImages");
+                }
+
                 RestartRequested?.Invoke(this, EventArgs.Empty);
                 TaskExtensions.RunSync<Func<bool>, TimeSpan, bool>(TaskExtensions.WaitForTruth, () => !_dataStore.IsStarted, TimeSpan.FromSeconds(30));
                 TaskExtensions.RunSync<Func<bool>, TimeSpan, bool>(TaskExtensions.WaitForTruth, () => _dataStore.IsStarted, TimeSpan.FromSeconds(30));
